The startup screen always stays up until its 1.5-second timer closes it, and nothing the user does can get rid of it sooner. Someone who launches the player often has to wait on a screen that shows only a title and a version. Clicking anywhere on the splash, or pressing Esc or Enter, should dismiss it at once. The timer should keep closing it as before.

Right now the form is borderless and kept out of the taskbar. Its only way to close is `TimerCloseTick`, which runs when `timerClose` fires every 1500 ms and calls `Close`. The user has no input that affects it. A click on the orange area does nothing, and so does a key press. The splash stays up until the next tick that can close it. When a dialog such as an update window is open, that tick can come later still.

The fix is to give the user a direct way to trigger the same `Close` the timer already uses. That means a click handler and a key handler, both ending in `this.Close()`. I am not adding a constructor that takes a shorter interval. The caller builds the splash with a bare `new SplashForm()`, and a shorter fixed delay still would not let someone who wants to get past it do so. Closing through `Close` also keeps the behaviour the tick comment depends on. If closing cannot take effect yet, the timer stays enabled and tries again on its next tick, just as it does today.

The form's surface is almost entirely covered by its labels. `uxLabelTitle` is docked to Fill and `uxLabelVersion` to Bottom, so a Click handler on the form alone would almost never fire. Both labels need the handler as well. For the keyboard, labels cannot take focus, so key presses reach the form itself. I am still setting `KeyPreview` so that the form sees them first whatever has focus. I am handling only Escape and Enter and marking them as handled. Other keys are ignored, so a stray key press during startup does not dismiss anything by accident. I am also setting the form's `Cursor` to the hand cursor as a hint that the screen can be clicked. Cursor is ambient, so both labels pick it up without their own setting. All the new wiring goes in the SplashForm block of `InitializeComponent`, after the controls are added. The header comment currently says the form goes away on the first tick that can close it, and that stops being true once a click can close it earlier, so it needs updating.

For a concrete case, take a click on the title at 0.3 s. Today it does nothing, and the form closes at the first tick, 1.5 s. With the handlers, it closes at 0.3 s. Pressing Esc at 0.5 s is likewise ignored today and closes the form once the change is in. Pressing the letter A at 0.5 s does nothing either way. With no input at all, the form still closes on the 1.5 s tick exactly as before.

The form's Name and Text stay "SplashForm", so a test that expects a dialog of that name still finds it. A test should pin down three things: raising Click on either label closes the form before the timer fires, Escape and Enter close it, and another key leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Borderless startup screen showing the product title chosen by AppInfo.Type and the version. An
  * enabled timer ticks every 1.5 seconds and each tick calls Close, so the form goes away on the
- * first tick that can close it. The timer belongs to the components container, which Dispose
+ * first tick that can close it. Clicking anywhere on the form or pressing Esc or Enter closes it
+ * sooner. The timer belongs to the components container, which Dispose
  * releases.
  */
 namespace Mivinex.OfflineLesson.OPlayer.Forms
@@ -26,6 +27,22 @@
         {
             // 更新窗体等对话框还开着时关闭不会生效，下次计时再关
             this.Close();
+        }
+
+        private void DismissClick(object sender, EventArgs e)
+        {
+            // 用户点击启动画面时立即关闭，不必等待计时
+            this.Close();
+        }
+
+        private void DismissKeyDown(object sender, KeyEventArgs e)
+        {
+            // 按 Esc 或回车立即关闭，其余按键不理会
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         #region 组件设计器中的代码
@@ -80,11 +97,17 @@
             this.ClientSize = new System.Drawing.Size(400, 220);
             this.Controls.Add(this.uxLabelTitle);
             this.Controls.Add(this.uxLabelVersion);
+            this.Cursor = Cursors.Hand;
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SplashForm";
+            this.Click += new EventHandler(this.DismissClick);
+            this.KeyDown += new KeyEventHandler(this.DismissKeyDown);
+            this.uxLabelTitle.Click += new EventHandler(this.DismissClick);
+            this.uxLabelVersion.Click += new EventHandler(this.DismissClick);
             this.ResumeLayout(false);
         }
 
